Initialize in the multi-draw result window does everything in one long body, and it spreads each result over several lists and a tally that must be filled in step. What a result shows (the New mark, the merit point text, the returned item) is half decided where its icon is made and half decided far below. Supporting another kind of result therefore means matching changes in distant places, and a slip puts points on the wrong icon. Please restructure this so each result's display is decided in one place and each stage reads separately. What players see must stay exactly the same.

Initialize currently starts by creating five lists and a dictionary. One list holds icons that need a New mark, two pairs of lists hold icons and their merit points, and the dictionary counts returned items. The loop over the results feeds these containers, and separate loops further down read them back to attach the marks and labels. The local comment states the rule that keeps it working: index i of an icon list has to match index i of its point list.

Nothing enforces that rule. In the character case, the MAX_MERIT and ADD_MERIT branches each make two Add calls on two different lists, and the label loops trust the index. If one branch gains a condition around only one of those calls, every later label in that group moves to a neighbouring icon, or the index runs past the end. The code is right today, but only because each pair of calls stays together.

The second weakness is where decisions are made. The branch for a character with merit points records a bare number, and the loop that prints it decides whether the text ends in an arrow. The format belongs to the result type, yet it is chosen by which list the icon landed in. A third kind of merit result with its own text would need another pair of lists and another near-copy of the label loop.

The natural unit here is one drawn result as the window shows it. I give that its own small private class holding the icon, whether it is new, the finished point text, and the item it returns, if any. The loop fills one such object per result and appends it to a single list. With nothing parallel left, there is no index to keep aligned.

I considered keeping the raw result next to the icon and letting the later stages inspect result_type again. That removes the parallel lists, but it repeats the type checks in the stage for New marks, the stage for point labels and the stage for returned items. Letting the switch write display facts is better: a case says everything about its result type, and the later stages only ask simple questions such as whether there is a point text.

The New mark needs care because its rule differs by type. For characters it depends on result_type being NEW_CHARA, while weapons and the armor case use is_new. I keep that difference by assigning the value inside each case. Reading is_new for every result after the switch would be shorter, but a HAD_CHARA_ADD_MERIT result with is_new set would then gain a mark it does not get today.

For the returned item I keep a separate boolean beside the id. Using zero or a negative id to mean no item would save a field, but it would assume something about valid ids that the present code does not. The tally today accepts whatever item_id an ADD_MERIT result carries, and it should go on doing so. The point text can use null for absence, because the two merit branches always build a string starting with a plus sign.

With one list in place, Initialize reads as a sequence: make the icons, lay out both grids, add the New marks, add the point labels, show the returned items, build the repeat-draw buttons. Each of the larger stages becomes a private method. The layout calls stay in Initialize itself because their position matters: the existing comment says both grids are laid out before any mark or label is attached, and that order is easiest to protect where the whole sequence is visible.

Take four results in this order: a NEW_CHARA, an ADD_MERIT with merit_point_str 10 and item_id 7, a MAX_MERIT with 20, and an ADD_MERIT with 30 and item_id 7. At present the first icon goes into the new list, the second and fourth share a list with points 10 and 30, the third sits alone in the other pair with 20, and the dictionary ends at 7 with a count of 2. The labels come out as "+10", "+20↑" and "+30" on the second, third and fourth icons.

Under the new code the same four results give four entries in draw order. The first has only its new flag set. The others carry the texts "+10", "+20↑" and "+30", and the second and fourth also carry item 7. Counting over the entries gives 7 with a count of 2 again, so the item line still ends in "× 2" if that item has a parameter. Players see the same window.

One order does change internally. Today all MAX_MERIT labels are created before any ADD_MERIT label, whereas a single pass creates them in draw order. Each label is instantiated against its own icon with the same local offset, and a result belongs to only one of the two types, so I expect no visible effect. The order of the returned item lines still follows the first appearance of each item id, since the counting walks the results in the order they were drawn.

Some behaviour I deliberately leave alone. A result type that no case handles still leaves itemComponent null when it reaches the grid placement, and deciding what such a result should look like is a separate question. The item text is still appended to whatever the label already holds, because the prefab may probably contain text of its own. The title is still shown only when the tally has at least one entry, and the limit check before the repeat buttons keeps its condition.

From the outside nothing moves. Initialize stays public with no parameters, and the Show call made from the gacha button component, which passes the item info and the results, works as before. The new class and the stage methods are private, so no other code can start to depend on them. The serialized fields are untouched as well, so the prefab keeps its references.

A test should pin the mixed draw above, checking each label against its own icon and not merely counting labels, since misplacement is the failure the old structure invited. It should also cover an existing character whose is_new is true and expect no New mark, a weapon with is_new true and expect one, and a draw with no ADD_MERIT result and expect the item title to be inactive. Those cases cover every field the new class carries.

@@ -33,6 +33,20 @@
 	// データ
 	private List<GachaMenuDefine.GachaResult> m_gachaResultList;
 
+	// One drawn result as the window shows it. The case that makes the icon also fills in the
+	// rest, and the later stages only read it.
+	private class ResultIcon
+	{
+		public MenuItemComponent icon;
+		// True when the icon gets the New badge.
+		public bool isNew;
+		// Full text of the point label, or null when the icon gets no point label.
+		public string pointText;
+		// returnItemId is meaningful only when hasReturnItem is true.
+		public bool hasReturnItem;
+		public int returnItemId;
+	}
+
 
 	//==========================================================================
 	public static GachaResultMultiWindow Show (
@@ -55,21 +69,30 @@
 	//==========================================================================
 	public void Initialize ()
 	{
+		List<ResultIcon> resultIconList = CreateResultIcons ();
+
+		// Both grids are laid out once all icons are added, before any badge or point label is
+		// attached to them.
+		m_gridMultiIcons1.RefleshPosition ();
+		m_gridMultiIcons2.RefleshPosition ();
+
+		AddNewSprites (resultIconList);
+		AddPointLabels (resultIconList);
+		ShowReturnItems (resultIconList);
+		BuildRepeatButtons ();
+	}
+
+	//==========================================================================
+	// Makes one icon per result, puts it into its grid and decides what else is shown for it.
+	// The returned list is in draw order.
+	private List<ResultIcon> CreateResultIcons ()
+	{
 		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
-
-		// Each merit icon list and its point list are filled side by side in the same order, so
-		// index i of one matches index i of the other when the point labels are added.
-		List<MenuItemComponent> newIconList = new List<MenuItemComponent>();
-		List<MenuItemComponent> meritPointCharaList = new List<MenuItemComponent>();
-		List<int> meritPointCharaSubtractPointList = new List<int>();
-		List<MenuItemComponent> meritPointItemList = new List<MenuItemComponent>();
-		List<int> meritPointItemSubtractPointList = new List<int>();
-		// Counts returned items per item_id; e.g. two results with item_id 7 leave the entry 7 →
-		// 2.
-		Dictionary<int, int> meritPointItemReturnDic = new Dictionary<int, int>();
+		List<ResultIcon> resultIconList = new List<ResultIcon>();
 
 		
 		foreach (GachaMenuDefine.GachaResult res in m_gachaResultList) {
+			ResultIcon resultIcon = new ResultIcon ();
 			MenuItemComponent itemComponent = null;
 			switch ((GachaMenuDefine.GachaResultType)res.result_type) {
 			// キャラクター（新キャラ・上限（SSSS）・加算）
@@ -78,21 +101,17 @@
 			case GachaMenuDefine.GachaResultType.HAD_CHARA_ADD_MERIT:
 				HeroParam heroParam = paramManager.GetHeroParam (res.id);
 				itemComponent = MenuItemComponent.GenerateByHeroId (heroParam.id, false);
-				if (res.result_type == (int)GachaMenuDefine.GachaResultType.NEW_CHARA) {
-					newIconList.Add (itemComponent);
-				}
+				resultIcon.isNew = (res.result_type == (int)GachaMenuDefine.GachaResultType.NEW_CHARA);
 				if (res.result_type == (int)GachaMenuDefine.GachaResultType.HAD_CHARA_MAX_MERIT) {
-					meritPointCharaSubtractPointList.Add (res.merit_point_str);
-					meritPointCharaList.Add (itemComponent);
+					// MAX_MERIT characters get a point label ending in an up arrow; e.g.
+					// merit_point_str 20 gives "+20↑".
+					resultIcon.pointText = "+" + res.merit_point_str + "↑";
 				}
 				if (res.result_type == (int)GachaMenuDefine.GachaResultType.HAD_CHARA_ADD_MERIT) {
-					meritPointItemSubtractPointList.Add (res.merit_point_str);
-					meritPointItemList.Add (itemComponent);
-					if (meritPointItemReturnDic.ContainsKey (res.item_id)) {
-						meritPointItemReturnDic [res.item_id]++;
-					} else {
-						meritPointItemReturnDic [res.item_id] = 1;
-					}
+					// ADD_MERIT characters get the plain form, e.g. "+20", and return an item.
+					resultIcon.pointText = "+" + res.merit_point_str;
+					resultIcon.hasReturnItem = true;
+					resultIcon.returnItemId = res.item_id;
 				}
 				// The message label is overwritten for every result, so the last result decides
 				// the key: a character picks GAC_RTEXT_2 and equipment picks GAC_RTEXT_1.
@@ -112,9 +131,7 @@
 					m_lblMessage.text = paramManager.GetMessage ("GAC_RTEXT_1");
 				}
 
-				if (res.is_new) {
-					newIconList.Add (itemComponent);
-				}
+				resultIcon.isNew = res.is_new;
 				break;
 
 			// 防具
@@ -129,9 +146,7 @@
 					m_lblMessage.text = paramManager.GetMessage ("GAC_RTEXT_1");
 				}
 
-				if (res.is_new) {
-					newIconList.Add (itemComponent);
-				}
+				resultIcon.isNew = res.is_new;
 				break;
 			}
 
@@ -142,42 +157,62 @@
 			} else {
 				itemComponent.SetParent (m_gridMultiIcons2.gameObject);
 			}
-		}
-		// Both grids are laid out once all icons are added, before any badge or point label is
-		// attached to them.
-		m_gridMultiIcons1.RefleshPosition ();
-		m_gridMultiIcons2.RefleshPosition ();
-
-		// New badges go on NEW_CHARA characters and on equipment flagged is_new, each placed at a
-		// fixed local offset with depth 5.
-		foreach (MenuItemComponent itemComponent in newIconList)
-		{
-			GameObject go = ResourceUtility.InstantiatePrefab(itemComponent.gameObject, "Scene/Gacha/NewSprite", true);
+			resultIcon.icon = itemComponent;
+			resultIconList.Add (resultIcon);
+		}
+		return resultIconList;
+	}
+
+	//==========================================================================
+	// New badges go on NEW_CHARA characters and on equipment flagged is_new, each placed at a
+	// fixed local offset with depth 5.
+	private void AddNewSprites (List<ResultIcon> resultIconList)
+	{
+		foreach (ResultIcon resultIcon in resultIconList)
+		{
+			if (!resultIcon.isNew) {
+				continue;
+			}
+			GameObject go = ResourceUtility.InstantiatePrefab(resultIcon.icon.gameObject, "Scene/Gacha/NewSprite", true);
 			go.transform.localPosition = new Vector3 (0.5f, 90f, 0f);
 			UISprite sp = go.GetComponent<UISprite> ();
 			sp.depth = 5;
 		}
-
-		for (int i = 0; i < meritPointCharaList.Count; i++) {
-			MenuItemComponent itemComponent = meritPointCharaList[i];
-			// MAX_MERIT characters get a point label ending in an up arrow; e.g. merit_point_str
-			// 20 gives "+20↑".
-			GameObject go = ResourceUtility.InstantiatePrefab(itemComponent.gameObject, "Scene/Gacha/PointLabel", true);
+	}
+
+	//==========================================================================
+	// Point labels go on the characters whose result carries merit points.
+	private void AddPointLabels (List<ResultIcon> resultIconList)
+	{
+		foreach (ResultIcon resultIcon in resultIconList)
+		{
+			if (resultIcon.pointText == null) {
+				continue;
+			}
+			GameObject go = ResourceUtility.InstantiatePrefab(resultIcon.icon.gameObject, "Scene/Gacha/PointLabel", true);
 			go.transform.localPosition = new Vector3 (10.5f, -55f, 0f);
 			UILabel label = go.GetComponentInChildren<UILabel>();
 			if (label != null) {
-				label.text = "+" + meritPointCharaSubtractPointList[i] + "↑";
-			}
-		}
-
-		for (int i = 0; i < meritPointItemList.Count; i++) {
-			MenuItemComponent itemComponent = meritPointItemList[i];
-			// ADD_MERIT characters get the plain form, e.g. "+20".
-			GameObject go = ResourceUtility.InstantiatePrefab(itemComponent.gameObject, "Scene/Gacha/PointLabel", true);
-			go.transform.localPosition = new Vector3 (10.5f, -55f, 0f);
-			UILabel label = go.GetComponentInChildren<UILabel>();
-			if (label != null) {
-				label.text = "+" + meritPointItemSubtractPointList[i];
+				label.text = resultIcon.pointText;
+			}
+		}
+	}
+
+	//==========================================================================
+	// Lists the returned items as text under the title.
+	private void ShowReturnItems (List<ResultIcon> resultIconList)
+	{
+		// Counts returned items per item id; e.g. two results returning item 7 leave the entry
+		// 7 → 2.
+		Dictionary<int, int> meritPointItemReturnDic = new Dictionary<int, int>();
+		foreach (ResultIcon resultIcon in resultIconList) {
+			if (!resultIcon.hasReturnItem) {
+				continue;
+			}
+			if (meritPointItemReturnDic.ContainsKey (resultIcon.returnItemId)) {
+				meritPointItemReturnDic [resultIcon.returnItemId]++;
+			} else {
+				meritPointItemReturnDic [resultIcon.returnItemId] = 1;
 			}
 		}
 
@@ -195,8 +230,12 @@
 		}
 		// The item list title is shown only when at least one item was returned.
 		m_lblItemTitle.gameObject.SetActive (meritPointItemReturnDic.Count > 0);
-
-		// 追ガチャボタン
+	}
+
+	//==========================================================================
+	// 追ガチャボタン
+	private void BuildRepeatButtons ()
+	{
 		m_buttonsGrid.Clear ();
 		// Same rule as the equipment window: when limit_count equals count + 1, the buttons are
 		// hidden instead of built.
